A freshly constructed `InspectionIssues` does not match what its table declares. Text columns marked not-nullable with an empty-string default start out as `null`. The four date columns declared with a `1753-01-01 00:00:00` default start out as `DateTime.MinValue`. Any issue saved without every one of these fields set explicitly can therefore fail on insert: the not-null columns reject the nulls, and `DateTime.MinValue` may be out of range for the datetime column. A new instance should start with the same values the columns declare as defaults, so partially filled issues save cleanly.

The entity declares its storage contract through `SugarColumn` attributes. Most of its text properties carry `IsNullable = false` together with `DefaultValue = ""`: `Title`, `Address`, `Description`, `RectificationMeasures`, `ReviewComments`, `RectificationDescribe`, `CreateUserName` and `PositionName`. `LatAndLong` is also not nullable, with `DefaultValue = "[0,0]"`. The four date properties `RectificationEndTime`, `RectificationApplyTime`, `CreateTime` and `ModifyTime` are not nullable and default to `1753-01-01 00:00:00`.

Those defaults only describe the column when the table is created. The class itself has no constructor and no initializers. A new instance therefore holds `null` in every string property and `DateTime.MinValue` in every date. When the ORM inserts the object, it sends those values explicitly. The column default never applies, because the column is not omitted from the insert.

This is reachable from the service layer. `request.Adapt<InspectionIssues>()` builds a new instance and copies only the members the request carries. Anything the request does not carry, such as `ReviewComments`, `RectificationDescribe` or `RectificationApplyTime` at creation time, probably stays at its language default. The service then sets a few fields like `State`, but nothing guarantees that every NOT NULL column is filled.

Take a concrete case: an issue built with only `Title = "x"`. Today `Description` is null and `CreateTime` is 0001-01-01. On insert, the NOT NULL constraint on `Description` rejects the row. A `datetime` column may also refuse a year-1 date, since 1753 is its lower bound, which is why the file uses that date as the default. With the fix, `Description` is `""`, `LatAndLong` is `"[0,0]"`, and `CreateTime` and the other three dates are 1753-01-01 00:00:00. The row goes in with exactly what the column defaults would have produced.

One option is a property initializer on each affected property. That spreads the same concern over thirteen places in a long attribute-heavy file, and the 1753 literal would be repeated four times. I prefer a parameterless constructor that sets all defaults in one block, plus one private static readonly date so the 1753 value is written once. A static field is not a public instance property, so the ORM will not map it as a column. `[Serializable]` ignores statics, so the stored shape and the table definition do not change.

I deliberately leave out `Attachment`, `RectificationName` and `RectificationPositionName`. Their columns have no `IsNullable = false`, so null is a legitimate stored value for them. Forcing them to empty would change what existing code writes for "not provided". `OwnerId`, `ProjectId`, `State`, `RectificationId`, `CreateBy` and `ModifyBy` are value types whose zero already matches their declared default of "0", so they need nothing.

Existing callers keep working. A mapper or object initializer runs after the constructor, so any value supplied explicitly still wins. If the mapper copies a null from the request over a string, the result is the same as today. Only members that nobody sets pick up the new starting values. Reading rows back is unaffected, because the ORM overwrites every mapped property from the row after construction. `CreateTime` keeps `IsOnlyIgnoreUpdate`, so updates still never touch it.

A test should construct `new InspectionIssues()` and assert three things: every NOT NULL string is `""` except `LatAndLong`, which is `"[0,0]"`; the three nullable strings remain null; and all four dates equal `new DateTime(1753, 1, 1)`. A second test should adapt a minimal request and confirm that the unmapped fields carry these defaults while the mapped ones carry the request values.

@@ -17,6 +17,36 @@
 [SugarIndex("IX_{table}_OWNER", nameof(OwnerId), OrderByType.Asc, nameof(ProjectId), OrderByType.Asc)]
 public class InspectionIssues : IProjectId, IEntity, IOwnerId, IDataEntity, IBaseId, ICreateBy, ICreateUserName, ICreateTime, IModifyBy, IModifyTime
 {
+    #region ============ 构造函数
+
+    /// <summary>
+    /// 数据库可存储的最小日期，与日期列默认值 1753-01-01 00:00:00 保持一致
+    /// </summary>
+    private static readonly DateTime MinDbTime = new DateTime(1753, 1, 1, 0, 0, 0);
+
+    /// <summary>
+    /// 初始化实例，使非空列的初始值与数据库列默认值保持一致，
+    /// 避免未赋值的字段以 null 或 DateTime.MinValue 写入数据库
+    /// </summary>
+    public InspectionIssues()
+    {
+        Title = string.Empty;
+        Address = string.Empty;
+        LatAndLong = "[0,0]";
+        Description = string.Empty;
+        RectificationMeasures = string.Empty;
+        ReviewComments = string.Empty;
+        RectificationDescribe = string.Empty;
+        CreateUserName = string.Empty;
+        PositionName = string.Empty;
+        RectificationEndTime = MinDbTime;
+        RectificationApplyTime = MinDbTime;
+        CreateTime = MinDbTime;
+        ModifyTime = MinDbTime;
+    }
+
+    #endregion
+
     #region ============ 属性
 
     /// <summary>
